The three endpoints that take a posted list of ids leave no trace of what they did. When a client asks for several historical rentals and gets fewer back, the answer is an ordinary success and the service logs hold nothing to explain the gap. Support staff should be able to see, for the plain, full and base variants alike, how many ids came in, how many were distinct and how many records went out. A short result should stand out at a normal production log level, with a bounded sample of the requested ids. Responses must stay exactly as they are.

The three set actions, GetSetByIds, GetFullSetByIds and GetBaseSetByIds, share one shape: pass the posted ids to the service, map the result to a list of DTOs, and return it through Ok. Nothing between those steps records anything. The comment in GetSetByIds even says that duplicates and an empty list are left to the service, so this layer takes in a list whose size and quality it never reports.

That matters more here than for a single lookup. A set lookup can succeed partially: the body holds a list, the response holds a list, and nothing ties the two lengths together. If some ids match nothing, the service may well return the rest, although how it treats unknown ids still has to be checked. In that case the client sees a success envelope with a shorter list, and whoever investigates later has no server-side evidence that the request was larger than the answer.

The controller is the right place for this because it holds both ends at once: the ids as posted and the DTO list as sent. Logging inside the service would miss anything that mapping does to the list. I prefer two small private helpers to statements repeated in each action, since the three variants should produce the same message templates and differ only in the lookup name. Passing nameof of the action keeps that name correct if an action is ever renamed.

I split the logging into a step before the service call and a step after it. The first writes a Debug entry with the requested and distinct counts, so a lookup that throws still leaves a sign of what was asked when Debug is enabled. It also returns the distinct count, which is therefore fixed before the service touches the list. The second step compares that number with the length of the mapped list.

The comparison uses the distinct count, not the raw one. For a body of [3, 7, 7], a service that returns records 3 and 7 has done nothing wrong, yet comparing 2 with 3 would raise a false alarm. With distinct ids the numbers are 2 and 2 and the outcome stays at Debug. If only record 3 comes back, the present lines return a one-element list silently. The new lines return the same one-element list and also write a Warning with returned 1, distinct 2 and the ids 3, 7, 7.

There is a limit to what counts can prove. If the service returned one record per posted id, including repeats, then [3, 3, 7] with 7 missing would give two records against two distinct ids, and the gap would go unnoticed. Closing that would mean comparing identifiers on the DTOs, and I do not want to rest a diagnostic on a property I have not checked across all three shapes. Counts catch the common case and never warn about a complete result, so I accept the blind spot.

Warning is the level for a shortfall because Debug is normally switched off in production, and the whole point is to find these cases afterwards. The complete outcome stays at Debug so that healthy traffic adds no noise. The warning carries the ids as well, because counts alone would not let anyone repeat the lookup. A posted list can be very long, so only the first 20 ids are written, and the message says that the ids start with those values so nobody takes them for the full list or for the missing ones. The sample is copied with ToList, so a logging provider that formats late does not read a list still in use.

Logging must not create failures of its own. The mapped list is probably never null, but that depends on mapper configuration, so the helper reads its count with a fallback of zero. The ids get the same treatment: a null list gives a distinct count of 0, the shortfall branch cannot be entered, and the list is handed to the service exactly as now. An empty list behaves likewise, with 0 compared to 0 and only Debug entries.

The comment on the service field says the controller adds no checks of its own. That remains true of what callers get, but a reader who finds a count comparison further down could doubt it, so the comment now states that the set actions compare counts for logging only.

A test should use a fake service and a capturing logger. For each of the three actions, [3, 7] answered with one record should give exactly one Warning carrying that action's name, 1 returned and 2 distinct, while the response body still holds the single record. [3, 7, 7] answered with two records should give no Warning. A list of more than 20 ids answered with nothing should show only the first 20 in the sample. An empty list should pass through without a Warning.

@@ -44,8 +44,13 @@
     private readonly IMapper _mapper = mapper ??
         throw new ArgumentNullException(nameof(mapper));
     /// <summary>
+    /// Upper limit on how many requested ids a single log entry may carry, because a posted list
+    /// can be arbitrarily long.
+    /// </summary>
+    private const int MaxLoggedIds = 20;
+    /// <summary>
     /// Every action delegates the whole lookup to this service. The controller adds no filtering,
-    /// paging or checks of its own.
+    /// paging or checks of its own. The set actions compare counts, but only for logging.
     /// </summary>
     private readonly IHistoricalRentalService _historicalRentalService = historicalRentalService ??
         throw new ArgumentNullException(nameof(historicalRentalService));
@@ -118,10 +123,12 @@
         // The ids arrive as a JSON array in the request body, for example [3, 7], which is why
         // this read uses POST. The list is passed on unchanged, so duplicates and an empty list
         // are left to the service.
+        var distinctCount = LogSetRequest(nameof(GetSetByIds), ids);
         var historicalRentalObject = await _historicalRentalService.GetSetByIds(ids);
         // AutoMapper maps a collection element by element in source order, so the DTO list follows
         // whatever order the service returned.
         var historicalRentalDTO = _mapper.Map<List<AlqHistoricalRentalDTO>>(historicalRentalObject);
+        LogSetResult(nameof(GetSetByIds), ids, distinctCount, historicalRentalDTO);
         return Ok(ResponseHelper.SetSuccessResponseWithData(historicalRentalDTO));
     }
 
@@ -137,8 +144,10 @@
     {
         // Set variant of the "full" lookup. The body list is handled as in GetSetByIds and each
         // element is mapped to ViewAlqHistoricalRentalDTO.
+        var distinctCount = LogSetRequest(nameof(GetFullSetByIds), ids);
         var historicalRentalObject = await _historicalRentalService.GetFullSetByIds(ids);
         var historicalRentalDTO = _mapper.Map<List<ViewAlqHistoricalRentalDTO>>(historicalRentalObject);
+        LogSetResult(nameof(GetFullSetByIds), ids, distinctCount, historicalRentalDTO);
         return Ok(ResponseHelper.SetSuccessResponseWithData(historicalRentalDTO));
     }
 
@@ -154,8 +163,10 @@
     {
         // Set variant of the "base" lookup. The body list is handled as in GetSetByIds and each
         // element is mapped to ViewAlqHistoricalRentalBaseDTO.
+        var distinctCount = LogSetRequest(nameof(GetBaseSetByIds), ids);
         var historicalRentalObject = await _historicalRentalService.GetBaseSetByIds(ids);
         var historicalRentalDTO = _mapper.Map<List<ViewAlqHistoricalRentalBaseDTO>>(historicalRentalObject);
+        LogSetResult(nameof(GetBaseSetByIds), ids, distinctCount, historicalRentalDTO);
         return Ok(ResponseHelper.SetSuccessResponseWithData(historicalRentalDTO));
     }
 
@@ -258,4 +269,39 @@
         var alqHistoricalRentalDTO = _mapper.Map<List<ViewAlqHistoricalRentalBaseDTO>>(alqHistoricalRentalObject);
         return Ok(ResponseHelper.SetSuccessResponseWithData(alqHistoricalRentalDTO));
     }
+
+    /// <summary>
+    /// Records the size of a posted id list before the service runs, so a lookup that throws still
+    /// leaves a trace. Returns the number of distinct ids for LogSetResult.
+    /// </summary>
+    private int LogSetRequest(string lookup, List<int>? ids)
+    {
+        var distinctCount = ids?.Distinct().Count() ?? 0;
+        _logger.LogDebug(
+            "{Lookup} requested with {RequestedCount} ids, {DistinctCount} distinct",
+            lookup, ids?.Count ?? 0, distinctCount);
+        return distinctCount;
+    }
+
+    /// <summary>
+    /// Records how many records a set lookup sends back. Fewer records than distinct ids is logged
+    /// as a warning, because the client still receives a 200 with a shorter list.
+    /// </summary>
+    private void LogSetResult<TDTO>(string lookup, List<int>? ids, int distinctCount, List<TDTO>? records)
+    {
+        var returnedCount = records?.Count ?? 0;
+        // Repeated ids may yield one record or several, so only the distinct count is a safe
+        // lower bound.
+        if (returnedCount < distinctCount)
+        {
+            var sampleIds = ids?.Take(MaxLoggedIds).ToList();
+            _logger.LogWarning(
+                "{Lookup} returned {ReturnedCount} records for {DistinctCount} distinct ids; requested ids start with {SampleIds}",
+                lookup, returnedCount, distinctCount, sampleIds);
+            return;
+        }
+        _logger.LogDebug(
+            "{Lookup} returned {ReturnedCount} records for {DistinctCount} distinct ids",
+            lookup, returnedCount, distinctCount);
+    }
 }
